In the tables list, selecting an arithmetic or old grid table together with other tables brings up a Yes/No question. It comes back on every later change to the same selection, even after Yes, so building up a set of several tables means answering it again and again. One Yes should cover those tables for as long as they stay in a selection of two or more. Adding another arithmetic or old grid table should still ask, and No should then drop only the tables not yet agreed to. A fresh selection, or a new definition, should ask again.

TablesListView_SelectionChanged starts from nothing every time it runs. It creates an empty tcl, and when more than one item is selected it walks all of SelectedItems and collects each table whose IsArithmetic or IsOldGrid is true. If tcl ends up with anything in it, the message box with QUE_Table_GridArith appears. Nothing about an earlier answer feeds into that decision.

That is the cause of the annoyance. A Yes has no effect beyond the one event it answers, because the only branch on the result is the one for anything other than Yes. The arithmetic table stays selected, so the next change to the selection collects it again and the same question comes back, although the user has just settled it.

Take an ordinary table T1, an arithmetic table A1 and another ordinary table T2. With T1 selected, adding A1 gives two selected items, tcl holds A1, and the question appears; the user says Yes. Adding T2 gives three items, tcl holds A1 again, and today the question appears a second time. Dropping T2 again leaves two items with A1 among them, so it appears a third time.

What is missing is a memory of what has been agreed. I want it to hold the tables themselves, not a simple flag. A flag saying that the user has agreed would also silence the question when a different arithmetic or old grid table joins the selection, and that is a table nobody has been asked about. A list of tables lets the handler ask about exactly the newcomers, so I add tclMixedAccepted as a List of TableClassic.

With that list, the T1, A1, T2 sequence changes as wanted. The first question still appears, because A1 is not yet in the list, and Yes puts it there. When T2 arrives, A1 is found in the list, tcl comes back empty and there is no question. Dropping T2 leaves T1 and A1, with A1 still agreed, so that step is quiet too.

The answer No needs a decision of its own. Suppose T1, A1 and T2 are selected with A1 agreed, and an old grid G1 is added. Today tcl holds both A1 and G1, so refusing takes both out and leaves T1 and T2. With the new lines tcl holds only G1, so refusing leaves T1, A1 and T2. I think that is the right reading, since the user is refusing the table just added and not withdrawing the earlier consent. It is a visible difference, though, so the task says it openly.

An agreement also has to end somewhere. The natural limit is the selection it was given for, so I drop any agreed table that is no longer selected, and I clear everything once fewer than two tables are selected. A single selection is never questioned, which makes it the obvious point at which a new selection starts. If A1 is deselected and later added back, the question appears again, which seems fair for a deliberate second choice.

I trim at the start of each run instead of inspecting the added and removed items in the event arguments. Comparing with SelectedItems as it stands is simpler and does not depend on how a range selection or a select-all reports its changes. It also means that agreed tables left over from an event the handler skipped because of drawingTablesList are cleaned up the next time it does run.

One trim at the start is not quite enough. Suppose A1 is agreed and a single range change turns the selection into A1 and G1. The question is about G1 only, and No leaves A1 alone. Without another trim A1 would still count as agreed, and adding T1 afterwards would pass silently, which contradicts the rule that one table starts afresh. So the refusal path trims again once the tables are out and drawingTablesList is back to false.

The question itself keeps its text, buttons and icon. I turn the comparison round so that Yes is the first branch and records tcl, and the existing removal block becomes the else branch. Any result other than Yes therefore still leads to the removal, as it does at present. The step that makes a lone remaining table the SelectedItem also stays where it is.

The collecting loop moves into GetMixedToConfirm, with the extra condition that the table is not already agreed, and the trimming goes into TrimMixedAccepted because it is needed twice. I use a plain list and Contains, not a hash set: these are tables picked by hand, so the lookups are short, and it avoids relying on the hash code of an object that this window edits. The field is created where it is declared, so it is there even if the list raises a selection event early.

File New replaces tdc, and an agreement given for tables of the old definition has no meaning for the new one. I clear the list just before MakeTablesList runs, which is after the early return for an abandoned new definition. That placement matters, because when the user backs out the old tables are still on screen with their selection, and the agreement should survive with them. Opening a different definition probably replaces the list's items, and then trimming deals with it at the next selection change.

When the window closes, I empty the list alongside the other references that are released there. I use Clear and not null, because a late selection event would otherwise hit a null list in the handler. The comment above the handler also has to change: it says that grids and arithmetic are not allowed along with anything else, whereas Yes already permits it, and the question now depends on earlier answers too.

SortSelectedTables, which the table detail and command code calls, reads the selection on its own and is untouched, so those callers go on getting whatever is selected. A test should pin down that T1, A1, Yes, T2 asks once; that adding G1 then asks again and No removes only G1; that a plain click on one table followed by a mixed selection asks afresh; and that the range case ending with A1 alone forgets its agreement. Two arithmetic tables chosen together and refused should still both go, as they do now.

@@ -5,6 +5,8 @@
  * state, the group and entry lists and an optional level combo, and either accepts what ChooseQTF
  * loads or creates a default definition before filling the tables list. The flags drawingTables
  * and drawingTablesList make the selection handlers ignore changes while lists are being rebuilt.
+ * Mixing arithmetic or old grid tables with others in the tables list has to be agreed to, and
+ * tclMixedAccepted remembers what was agreed for as long as the selection is being built up.
  * Closing the window and File New both go through AllChangesSaved, which offers to save a changed
  * definition first.
  */
@@ -62,6 +64,12 @@
         /// selected.
         /// </summary>
         private TableClassic[] tcSelected;
+        /// <summary>
+        /// Arithmetic and old grid tables that the user has agreed to keep in the current selection
+        /// of two or more tables. TablesListView_SelectionChanged does not ask about these again.
+        /// It is created here and never set to null, so the handler can always use it.
+        /// </summary>
+        private readonly List<TableClassic> tclMixedAccepted = new List<TableClassic>();
         private BackgroundWorker workerTables;
         private List<BuildCellGridRef> bcgrList;
 
@@ -415,6 +423,7 @@
             if (tdc != null)
                 tdc.TcList = null;
             TablesListUse = null;
+            tclMixedAccepted.Clear();
             ecDragged = null;
             egcDragged = null;
 
@@ -520,30 +529,65 @@
             }
         }
 
-        // This checks every table selected, and doesn't allow grids or arithmetic
-        // to be selected along with anything else
+        /// <summary>
+        /// Forgets every agreed table that is no longer selected. With one table or none selected
+        /// the next selection starts afresh, so everything is forgotten.
+        /// </summary>
+        private void TrimMixedAccepted()
+        {
+            if (TablesListView.SelectedItems.Count < 2)
+            {
+                tclMixedAccepted.Clear();
+                return;
+            }
+
+            tclMixedAccepted.RemoveAll(tc => !TablesListView.SelectedItems.Contains(tc));
+        }
+
+        /// <summary>
+        /// Returns the selected arithmetic and old grid tables that the user still has to agree to.
+        /// The list is empty when there is nothing to ask.
+        /// </summary>
+        private List<TableClassic> GetMixedToConfirm()
+        {
+            List<TableClassic> tcl = new List<TableClassic>();
+
+            // A single selection is never questioned, even when it is arithmetic or an old
+            // grid. Only selections of two or more items are checked.
+            if (TablesListView.SelectedItems.Count > 1)
+            {
+                foreach (TableClassic tc in TablesListView.SelectedItems)
+                {
+                    if ((tc.IsArithmetic || tc.IsOldGrid) && !tclMixedAccepted.Contains(tc))
+                    {
+                        tcl.Add(tc);
+                    }
+                }
+            }
+
+            return tcl;
+        }
+
+        // This checks every table selected, and asks before grids or arithmetic are
+        // selected along with anything else. Tables already agreed to are not asked
+        // about again while they stay in the selection
         private void TablesListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Skipped while this handler is removing items itself.
             if (!drawingTablesList)
             {
-                List<TableClassic> tcl = new List<TableClassic>();
-                // A single selection is never questioned, even when it is arithmetic or an old
-                // grid. Only selections of two or more items are checked.
-                if (TablesListView.SelectedItems.Count > 1)
-                {
-                    foreach (TableClassic tc in TablesListView.SelectedItems)
-                    {
-                        if (tc.IsArithmetic || tc.IsOldGrid)
-                        {
-                            tcl.Add(tc);
-                        }
+                // Trimmed first, so a table that left the selection and came back is asked about.
+                TrimMixedAccepted();
+                List<TableClassic> tcl = GetMixedToConfirm();
+
+                if (tcl.Count > 0)
+                {
+                    if (MessageBox.Show(AllTexts.QUE_Table_GridArith, AllTexts.INF_Banner_Question, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    {
+                        // Remembered, so adding further tables does not bring the question back.
+                        tclMixedAccepted.AddRange(tcl);
                     }
-                }
-
-                if (tcl.Count > 0)
-                {
-                    if (MessageBox.Show(AllTexts.QUE_Table_GridArith, AllTexts.INF_Banner_Question, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    else
                     {
                         // Removing the items changes the selection again, so drawingTablesList
                         // stays true for the whole loop.
@@ -554,6 +598,10 @@
                         }
 
                         drawingTablesList = false;
+                        // The removal can leave a single agreed table, which then has to be
+                        // forgotten like any other single selection.
+                        TrimMixedAccepted();
+
                         // If exactly one table is left, it is made the SelectedItem as well.
                         if (TablesListView.SelectedItems.Count == 1)
                         {
@@ -675,6 +723,10 @@
                 return;
             }
 
+            // Anything agreed for the tables of the old definition does not carry over. This waits
+            // until here because backing out above leaves the old tables and selection in place.
+            tclMixedAccepted.Clear();
+
             // The lists and status are rebuilt only after the new definition has a file name.
             MakeTablesList();
             ShowTableDetails();
